An order command that is cancelled by its caller, or that throws while it is being sent, leaves no trace under its idempotency key. Repeating the key sends the command again, so one intended buy can become two orders at the broker. Once sending has begun, the key must count as used. The original call still throws as it does today, but a repeat gets the existing unknown-outcome result, with the broker order id to reconcile, and sends nothing. A different command under that key is refused. Failures before sending must leave the key free.

The idempotency key exists so that a caller can repeat a command without risking a second order. At present that holds only when the first call returns normally. The assignment to `attempts[attempt]` comes after the `try`/`finally` around the send and the wait, so any exception from either of them skips it. The comment above it says so openly: if sending or awaiting throws, nothing is stored and a retry with the same key sends again.

The easiest way to reach that path is ordinary cancellation. `AwaitCommand` sleeps with `Task.Delay(TimeSpan.FromMilliseconds(20), clock, token)`, and by the time it sleeps the order has already been handed to `placeOrder` or `cancelOrder`. Cancelling the token stops the waiting, not the order. A caller who gives up and then repeats the same reference is doing exactly what the key is for, and this is the case where it does not protect them.

Take a submit with key "s1", buy 5 AAPL, that goes out under order id 7, with the token cancelled during the first 20 ms delay. Under the present lines the call throws, the `finally` clears the per-command entries for 7, and `attempts` holds nothing for "s1". The repeat misses in `attempts.TryGetValue` and goes on to `placeOrder` once more, probably under id 8. If both orders fill, the account holds 10 shares where 5 were wanted.

The same input under the new lines stores the pair of the command and an unknown outcome for "s1" just before `placeOrder` runs. The first call still throws. The repeat finds the entry, sees an equal command and returns a result with success false, the key that `OrderKey` builds for id 7, "BrokerOutcomeUnknown" and the final flag true. `placeOrder` has run once, and the caller has the order id needed to find out what became of it.

I store the entry before the send, not in a `catch` after it. A `catch` would have to name or cover every exception type that `api.Call` and the wait can raise, and then rethrow. Writing the pessimistic outcome first and replacing it when a real one arrives needs no exception handling, and no path between the two writes can be forgotten. When `AwaitCommand` returns, `attempts[attempt] = (command, result)` overwrites the provisional entry, so accepted, rejected and timed-out commands are recorded with the same values as today.

I also considered letting the repeat resume the wait for the first order id. It sounds friendlier, but it is not safe with the state kept here. The `finally` drops the id from `activeCommands` and `confirmedSubmitFills`, so a late error or fill for it may no longer be tracked, and another command on the same order could have changed its status in the meantime. A resumed replace could then read the status left by someone else's cancel. An honest unknown outcome is better than a guessed one, and it is already what the class returns when the deadline passes.

Where exactly the line falls between "not sent" and "perhaps sent" matters. An exception out of `api.Call` itself does not prove that nothing reached the gateway, so I count that as unknown as well. The cost is that a call which truly failed before writing anything now needs a new key to be tried again. That is an inconvenience, while the opposite mistake is a duplicate order, so I accept it.

Failures earlier than that must keep the key free, and one line today blurs this. The cancel path builds its argument inline, `api.Create("OrderCancel")`, inside the same statement that sends it. With the entry stored just above that statement, a failure to build the object would burn the key although nothing went out. I therefore build it in the branch that prepares replace and cancel, next to the replace copy, and keep it in the `order` variable that the send already uses for `placeOrder`.

That move has a small good side effect. The object is created before `statuses.Remove(key)` runs, so if creating it fails, the last known status of the order is still in the table. On the normal path the gateway receives the same `cancelOrder` call with the same id and the same kind of object.

Two places now need the unknown-outcome result, so it becomes a small private method that takes the order key. Its values are the ones the timeout branch builds today: the "BrokerOutcomeUnknown" text, the true flag, the `Response` stage, the `Timeout` reason and the configured timeout. The timeout branch calls it and returns exactly what it returned before.

Using the `Timeout` reason for a cancelled wait is slightly coarse, since the deadline did not actually elapse. The existing branch already uses the same reason for a lost connection, though, so it is in practice the label for "sent, no answer". Keeping one shape means that whatever handles an unknown outcome in the session code, which I still have to check, probably needs no new case. Inventing another reason would reach beyond this file.

Callers will notice two differences, both only after a call that threw once sending had begun. A repeat with an equal command returns the unknown outcome where it used to send again. A repeat with a changed command, say quantity 6 under "s1", now meets the existing "The reference already belongs to a different command." error, because the key has an owner. Both follow from the key being used. A caller who has reconciled and really wants another order supplies a new reference.

There is one limit I leave alone. An answer that arrives during the 20 ms delay in which the token is cancelled is not read, so the stored outcome stays unknown even though the gateway did reply. Reading the tables once more on cancellation would mean sometimes returning a result where the caller now gets an exception, and that is a separate decision. Unknown is still true from the point of view of that call, and it points to the right order. The comments that describe a retry sending again, or no attempt being recorded, do become false and are brought in line with the new behaviour.

A test should submit through the fake API without answering, cancel the token after `placeOrder`, and expect the cancellation exception. Repeating "s1" with the same order should then give the unknown outcome with the first order's id and still only one `placeOrder` call, and a changed quantity should raise the idempotency error. A second test should make `placeOrder` throw and check the repeat in the same way. A third should make creating the `OrderCancel` object fail once and check that the same key can still send the cancel afterwards. The ordinary case, where a submit is answered and "s1" is repeated, must keep returning its recorded result.

@@ -2,8 +2,10 @@
  * Runs one order command at a time against IB Gateway/TWS and finds account positions whose
  * contracts are not mapped yet. ExecuteAsync holds the gate, checks the command and looks up its
  * idempotency key. Under the sync lock it takes a fresh order id or an existing order of this
- * client, and registers the id in the shared per-command maps. It then calls placeOrder or
- * cancelOrder, and AwaitCommand polls those maps and the status table until the order is accepted,
+ * client, and registers the id in the shared per-command maps. Just before it calls placeOrder or
+ * cancelOrder it stores the command under its key with an unknown outcome, so that a command whose
+ * sending or waiting is cut short is not sent a second time when the key is repeated.
+ * AwaitCommand then polls those maps and the status table until the order is accepted,
  * rejected, timed out or disconnected. DiscoverAccountInstrumentsAsync uses the same gate and
  * resolves each unmapped non-zero position's contract in turn.
  */
@@ -17,7 +19,9 @@
     /// <summary>
     /// Places, modifies or cancels one order of this API client and waits for the gateway's
     /// status or error for that order id. A repeated key returns its first outcome; no answer
-    /// within the deadline leaves the outcome unknown.
+    /// within the deadline leaves the outcome unknown. A command that is cancelled or fails once
+    /// sending has begun throws, and its outcome is unknown as well: repeating its key returns
+    /// that outcome with the broker order id to reconcile, and does not send the command again.
     /// </summary>
     public async Task<BrokerCommandResult> ExecuteAsync(ExecutionCommand command, CancellationToken cancellationToken = default)
     {
@@ -35,7 +39,8 @@
             // K give "E:A:K".
             var attempt = selected.Environment + ":" + selected.AccountKey + ":" + command.IdempotencyKey;
             // A stored attempt with an equal command returns its recorded result without sending
-            // anything; a different command under the same key is refused.
+            // anything; a different command under the same key is refused. Attempts are stored
+            // before they are sent, so this also holds for one whose call ended in an exception.
             if (attempts.TryGetValue(attempt, out var repeated))
                 return repeated.Command == command ? repeated.Result
                     : throw ExecutionProtocol.Error("Idempotency", "The reference already belongs to a different command.");
@@ -86,6 +91,12 @@
                         api.Set(order, "TotalQuantity", command.Order.Quantity);
                         SetPrices(order, command.Order);
                     }
+                    else
+                    {
+                        // The cancel argument is built here and not while sending, so a failure to
+                        // build it leaves the idempotency key unused and the old status in place.
+                        order = api.Create("OrderCancel");
+                    }
                     // Removing the old status stops AwaitCommand from taking a status left over
                     // from earlier, such as a previous "Submitted", as the answer to this replace
                     // or cancel.
@@ -98,7 +109,11 @@
             BrokerCommandResult result;
             try
             {
-                if (command.Kind == ExecutionCommandKind.Cancel) api.Call("cancelOrder", id, api.Create("OrderCancel"));
+                // From the next call on the command may reach the broker, even if that call throws
+                // or the caller cancels the wait. The key is therefore taken now, with the outcome
+                // unknown; the real result replaces this entry once AwaitCommand returns one.
+                attempts[attempt] = (command, UnansweredResult(OrderKey(options.ClientId, id)));
+                if (command.Kind == ExecutionCommandKind.Cancel) api.Call("cancelOrder", id, order);
                 else api.Call("placeOrder", id, contract, order);
                 // Replace also goes through placeOrder, reusing the existing id.
                 result = await AwaitCommand(command, id, cancellationToken);
@@ -108,8 +123,9 @@
                 // The per-command entries are removed on success, exception or cancellation alike.
                 lock (sync) { activeCommands.Remove(id); awaitingSubmitFills.Remove(id); confirmedSubmitFills.Remove(id); }
             }
-            // Only a returned result is recorded, unknown outcomes included; if sending or
-            // awaiting throws, nothing is stored and a retry with the same key sends again.
+            // A returned result replaces the provisional unknown outcome stored before sending. If
+            // sending or awaiting throws, this line is not reached and the unknown outcome stands,
+            // so a retry with the same key gets that outcome instead of a second order.
             attempts[attempt] = (command, result);
             return result;
         }
@@ -163,15 +179,26 @@
             // A timeout or a lost connection after sending gives BrokerOutcomeUnknown, not a
             // rejection, because the order may still have reached the broker.
             if (clock.GetElapsedTime(deadline).TotalMilliseconds >= options.TimeoutMilliseconds || !api.IsConnected)
-                return new(false, key, "BrokerOutcomeUnknown", true)
-                {
-                    CommandDiagnostic = new(Provider, ExecutionCommandFailureStage.Response, ExecutionCommandFailureReason.Timeout)
-                    { TimeoutMilliseconds = options.TimeoutMilliseconds }
-                };
+                return UnansweredResult(key);
             // The delay runs on the injected clock, and cancelling the token throws out of the
-            // loop, so ExecuteAsync records no attempt.
+            // loop; the unknown outcome that ExecuteAsync stored before sending then stands.
             await Task.Delay(TimeSpan.FromMilliseconds(20), clock, token);
         }
+    }
+
+    /// <summary>
+    /// The result of a command that may have reached the broker but has no known answer. It
+    /// carries the broker order id, so the order can be reconciled.
+    /// </summary>
+    private BrokerCommandResult UnansweredResult(string key)
+    {
+        // Timeout stands for every missing answer: the deadline passed, the connection was lost,
+        // or the call was cut short by an exception or by its caller.
+        return new(false, key, "BrokerOutcomeUnknown", true)
+        {
+            CommandDiagnostic = new(Provider, ExecutionCommandFailureStage.Response, ExecutionCommandFailureReason.Timeout)
+            { TimeoutMilliseconds = options.TimeoutMilliseconds }
+        };
     }
 
     /// <summary>
